Closing the exchange rate editor always saves. `Finalizar` stores every pending rate before it empties the model, so a user who mistypes a factor, or only wants to look, has no way to leave without storing what was typed.

We need a way to close the edit that discards unsaved rates. The screen should also be able to ask whether anything is still unsaved, so it can warn first, and whoever listens for the end of the edit should be able to tell a discarded edit from a normal one. Closing normally must keep working as it does today.

The need comes straight from `Finalizar`. Its first statement is `this.Guardar()`, and only then does it set `MonedaPrincipal`, `CotizacionesMoneda` and `FechasCotizaciones` to null and notify the listeners. Ending the edit and storing the edit are one operation, so anyone who wants the first gets the second as well. For exchange rates that is uncomfortable, because a wrong factor goes to storage the moment the screen closes.

Take a rate that was loaded as 17.5 and that the user changes to 182 by mistake while meaning 18.2. Under the present lines, `Finalizar` calls `Guardar`, which finds the rate modified with a factor other than zero, puts it in the list and saves 182. One escape is to type 17.5 back, and even then the rate probably still counts as modified and is written again. With the new `Cancelar`, the same rate never reaches the save: the model is emptied, the listeners are told, and storage keeps 17.5.

I considered giving `Finalizar` a parameter that says whether to save. I prefer a separate method. `Finalizar()` without arguments is what code outside this class may call today, and a bare true or false at a call site says little about whether data is about to be lost. `Cancelar` says it plainly, and `Finalizar` keeps its signature and its behaviour.

What the two ways of closing share is everything after the save: the three properties set to null and the notification. I move that into a private `TerminarEdicion`, so the order stays the same for both, with properties first and listeners last. `Finalizar` becomes a save followed by that step, and `Cancelar` is the same step without the save. Copying those four statements into `Cancelar` would also work, but the two copies could drift apart as soon as another property has to be emptied.

Another idea is to undo the edits by putting the old factors back. Nothing in these lines keeps the original factor of a rate, so I would have to store a copy of every one at load time just to throw the edit away. Dropping the references is enough, because once `CotizacionesMoneda` is null no later save can find those rates. One point still has to be checked: if the data service hands out shared instances instead of fresh ones on each load, an abandoned factor could stay visible in memory until the next real read.

The listeners need to know which way the edit ended. The event carries only empty arguments, and by the time it is raised the model is already emptied, so there is nothing left to inspect. I could define a new arguments type, but that would change the event for every subscriber. A read-only `EdicionCancelada` on the model gives the same information, and subscribers that do not care can ignore it. It is set before `TerminarEdicion` runs, so a listener reads the right value inside its handler.

The flag needs careful rules because closing can happen twice. A screen that reacts to the event by closing itself may well call `Finalizar` again on the way out. If `Finalizar` reset the flag, that second call would turn a cancelled edit into an apparently saved one. So `Finalizar` leaves it alone, and only `Inicializar` resets it, before doing anything else. In the other direction, `Cancelar` raises the flag only while `CotizacionesMoneda` is not null, so a late cancel after a normal close does not claim that saved rates were thrown away.

Resetting at the top of `Inicializar`, ahead of the `try`, matters when one model object is used for several edits. If the first edit is cancelled and the second one fails to load, the flag would otherwise still describe the first. The screen region creates its model with a plain `new ModelEdicionCotizacion()`, so the constructor has to stay without parameters, and it does; the flag simply starts out false.

For the warning before closing, the screen needs to know whether anything would be lost. The rule already exists inside `Guardar`: a rate counts when it is not null, `IsModified` is true and its `Factor` is not `0.0M`. Writing that condition a second time for a query would invite the two to disagree, so I turn the gathering loop into `GetCotizacionesPendientes` and let both `Guardar` and the new `HayCambiosPendientes` use it. The query is then true exactly when a save would send something.

That shared rule settles the zero case. If the user changes 17.5 to 0 and touches nothing else, the list comes out empty today and `Guardar` saves nothing. With the new lines the list is still empty, so `HayCambiosPendientes` is false and the screen asks no question. That is correct, since closing either way leaves 17.5 in storage. If the user also changes another rate to 18.2, the list holds that one rate and the answer is true.

The guard for a model with nothing loaded has to change shape. `Guardar` returns at once today when `CotizacionesMoneda` is null; the gathering method returns an empty list instead, and `Guardar` then skips its save because the count is not above zero. The effect for a caller is the same, and the query can be asked safely before loading or after closing, when it answers false.

`Guardar` is public and may run in the middle of an edit. Rates it has already stored stay stored, and a later `Cancelar` discards only what came after. I state this in the documentation of `Cancelar`, because a user could otherwise expect cancelling to roll everything back. The query also helps when a save fails: the modified state is cleared only after the save succeeds, so asking after `Guardar` tells a screen whether to stay open. I leave `Finalizar` as it is in that situation, since it empties the model regardless and altering that is a different decision.

I do not raise a property change for the two new properties. The flag is meant to be read when the edit ends, and the query is computed from the rates each time, with no single point here that learns of a keystroke. A binding would therefore go stale, so the screen should ask at the moment of closing. If the screen holds the model through an interface, that interface probably needs the new members too before a cancel button can use them.

Tests should pin down that `Cancelar` on an edited model never calls the save, leaves the three properties null, raises the event once and shows `EdicionCancelada` as true inside the handler. `Finalizar` on the same edit must still save once and leave the flag false, and calling it after `Cancelar` must leave the flag true. A fresh `Inicializar` must reset it. For the query, the cases are an untouched model, a factor changed to 18.2, a factor changed to 0, and a model with nothing loaded. It is also worth checking there whether a freshly created placeholder rate for today counts as modified, because the warning would then appear without any typing.

@@ -62,6 +62,25 @@
         public int IndexCotizacionMoneda { get; private set; }
 
         /// <summary>
+        /// <para>Indica si la edición se cerró con <see cref="Cancelar" />, es decir, sin guardar las cotizaciones pendientes</para>
+        /// <para>Se puede consultar desde el evento <see cref="OnEdicionFinalizada" /> para saber cómo terminó la edición</para>
+        /// </summary>
+        public bool EdicionCancelada { get; private set; }
+
+        /// <summary>
+        /// <para>Indica si hay cotizaciones modificadas que todavía no se han guardado</para>
+        /// <para>Es <b>True</b> únicamente cuando <see cref="Guardar" /> tendría algo que guardar. No notifica cambios, se debe de
+        /// consultar en el momento de cerrar la vista</para>
+        /// </summary>
+        public bool HayCambiosPendientes
+        {
+            get
+            {
+                return this.GetCotizacionesPendientes().Count > 0;
+            }
+        }
+
+        /// <summary>
         /// <para>Fechas de las cotizaciones se debe de usar para imprimirlas en el encabezado de los datos</para>
         /// <para>Campo Backup de la Propiedad <see cref="FechasCotizaciones" /></para>
         /// </summary> 
@@ -94,6 +113,10 @@
         /// </returns>
         public bool Inicializar()
         {
+            // A new edit starts here, so the way the previous one ended no longer applies, even
+            // when loading fails below.
+            this.EdicionCancelada = false;
+
             try
             {
                 IDataServiceSistema ds = Base.Container.Instance.Get<IDataServiceSistema>();
@@ -254,19 +277,46 @@
         public event EventHandler<EventArgs> OnEdicionFinalizada;
 
         /// <summary>
-        /// <para>Método para finalizar la edición de las cotizaciones.</para>
+        /// <para>Método para finalizar la edición de las cotizaciones guardando los cambios pendientes.</para>
+        /// <para>Para cerrar la edición sin guardar se debe de usar <see cref="Cancelar" /></para>
         /// </summary>
         public void Finalizar()
         {
             // Pending edits are saved before the state is cleared; once CotizacionesMoneda is
             // null, Guardar returns without doing anything.
             this.Guardar();
+            // EdicionCancelada is left alone, so a view that calls Finalizar while closing after
+            // a Cancelar does not hide that the edit was cancelled.
+            this.TerminarEdicion();
+        }
+
+        /// <summary>
+        /// <para>Método para cerrar la edición de las cotizaciones descartando los cambios pendientes.</para>
+        /// <para>Las cotizaciones que ya se guardaron con <see cref="Guardar" /> durante la edición no se revierten.</para>
+        /// </summary>
+        public void Cancelar()
+        {
+            // Without loaded rates there is no edit to cancel, e.g. after Finalizar has already
+            // saved and emptied the model.
+            if (this.CotizacionesMoneda != null)
+            {
+                this.EdicionCancelada = true;
+            }
+
+            this.TerminarEdicion();
+        }
+
+        /// <summary>
+        /// <para>Método para vaciar el model y avisar que la edición terminó, sin guardar nada.</para>
+        /// </summary>
+        private void TerminarEdicion()
+        {
             this.MonedaPrincipal = null;
             this.CotizacionesMoneda = null;
             this.FechasCotizaciones = null;
 
             // Listeners are notified last, after the properties are null, so they see the model
-            // already emptied.
+            // already emptied; EdicionCancelada is set by then and tells them how the edit ended.
             this.SendOnEdicionFinalizada();
         }
 
@@ -312,16 +362,17 @@
         }
 
         /// <summary>
-        /// <para>Método para guardar las cotizaciones que se crearon y guardar en posadmin.</para>
-        /// </summary>
-        public void Guardar()
-        {
+        /// <para>Método para obtener las cotizaciones modificadas que todavía no se han guardado.</para>
+        /// </summary>
+        /// <returns>Cotizaciones pendientes de guardar, la lista está vacía si no hay ninguna o si no hay una edición abierta</returns>
+        private List<Cotizacion> GetCotizacionesPendientes()
+        {
+            List<Cotizacion> cotizaciones = new List<Cotizacion>();
             if (this.CotizacionesMoneda == null)
             {
-                return;
-            }
-
-            List<Cotizacion> cotizaciones = new List<Cotizacion>();
+                return cotizaciones;
+            }
+
             Cotizacion cot;
             foreach (CotizacionesMoneda cotMoneda in this.CotizacionesMoneda)
             {
@@ -330,7 +381,7 @@
                     for (int i = 0; i < cotMoneda.SourceCotizaciones.NumeroTotalRegistros; i++)
                     {
                         cot = cotMoneda.SourceCotizaciones.GetElementAt(i);
-                        // Only modified rates are saved, and a zero factor is skipped so a rate of
+                        // Only modified rates are pending, and a zero factor is skipped so a rate of
                         // 0 is never stored.
                         if (cot != null && cot.IsModified && cot.Factor != 0.0M)
                         {
@@ -340,6 +391,15 @@
                 }
             }
 
+            return cotizaciones;
+        }
+
+        /// <summary>
+        /// <para>Método para guardar las cotizaciones que se crearon y guardar en posadmin.</para>
+        /// </summary>
+        public void Guardar()
+        {
+            List<Cotizacion> cotizaciones = this.GetCotizacionesPendientes();
             if (cotizaciones.Count > 0)
             {
                 try
